A run made with startServer false should face a server that is down, but the port it points the game at belongs to nobody once chosen. Another program can take it mid-run and answer. Connections there should be refused until the run is disposed, so no-server tests stay dependable.

With startServer false, the constructor takes its port from FreePort and writes it into ServerList.txt as the address of a server that is down. FreePort starts a TcpListener on loopback port 0, notes the number and stops the listener before returning. From then on nothing reserves that number. The system can give it to any other program that asks for a free port, or use it as the local end of an outgoing connection, while the game still treats it as the dead server's address.

Say the probe gets 41234. At present, 41234 goes into the list and is free again at once. If another process then listens on it, the game connects and gets a stranger's reply, or hangs, instead of a refusal. If the port is held for the whole run, 41234 still goes into the list, but a socket of this run owns it and never listens, so the connection is refused however late the game tries.

A plain Socket that is bound without calling Listen does this. Keeping the TcpListener running would reserve the port too, but it would accept connections into its backlog, and the game would wait for an answer rather than see a server that is down. A fixed, rarely used port number would only make the collision less likely. The method now holds on to something, so it becomes an instance method, and its name should say that the port is closed rather than free. Linux and Windows refuse connections to a bound socket that does not listen; any other system the tests run on still has to be checked.

Dispose has to release the socket, and must cope with there being none, since a run with a server never takes one. The tests mostly call new GameRun() with the default, and that path still uses Server.Start(0). A test should pin down that a connection to the listed address is refused during such a run, and that a second listener asking for port 0 meanwhile gets a different number.

@@ -32,20 +32,23 @@
     public GameRun(bool startServer = true)
     {
         Server = new GameServer.Server(ResourcesRoot);
-        int port = startServer ? Server.Start(0) : FreePort();
+        int port = startServer ? Server.Start(0) : HoldClosedPort();
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "ServerList.txt"),
             "[" + string.Join(",", Enumerable.Repeat("\"http://127.0.0.1:" + port + "/\"", 8)) + "]");
         PrefsFile = Path.Combine(folder, "PlayerPrefs.json");
     }
 
-    static int FreePort()
+    System.Net.Sockets.Socket closedPort;
+
+    /// <summary>Takes a port for a server that is down and keeps it until Dispose. The socket is bound but never
+    /// listens, so connections are refused and the system gives the port to nobody else during the run.</summary>
+    int HoldClosedPort()
     {
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        closedPort = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork,
+            System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+        closedPort.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+        return ((System.Net.IPEndPoint)closedPort.LocalEndPoint).Port;
     }
 
     /// <summary>Starts the game from nothing on tsSignIn, as a new start of the Player does.</summary>
@@ -82,6 +85,7 @@
     public void Dispose()
     {
         Server.Stop();
+        closedPort?.Dispose();
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 }
